A cell that edits a bit field inside a parameter only works when the enumeration values are written at the mask's bit position. Many descriptions number the choices of a field simply 0, 1, 2, 3. With a mask such as 0x0C, those choices are looked up wrongly, and picking one writes zero bits into the field without any notice. Let the code that creates the provider state that the enumeration values count from the field's lowest bit, and have display and writing respect that. A choice too large for the field must be reported, not written. Existing callers must see no difference.

The provider shows and edits the bits of a parameter selected by valueMask. Both directions assume that the enumeration speaks in masked values: the display path masks the parameter and looks the result up as it stands, and the write path masks the chosen value and merges it into the remaining bits. The comment in the display path says so openly: the bits are not shifted down, so the enumeration values must be given at the mask's bit position.

That is a fair convention, but it is not the only one an enumeration can follow. A two-bit field at bits 2 and 3 has four states, and the obvious numbering for them is 0 to 3. Under the present rule they have to be 0, 4, 8 and 12. The same choice list then cannot serve two fields that sit at different positions, which is a pity for a class whose whole job is to pick a field out of a value.

Take the display first, with mask 0x0C and a parameter value of 55 (0x37). The present line computes 55 & 12, which is 4, and asks for the text of "4". In a list numbered 0 to 3 there is no such entry, so the cell probably ends up without a useful text; what exactly the host returns for an unknown value still has to be checked. With the new option the masked 4 is moved down two places and the lookup asks for "1", the field's real content.

Writing is worse because it fails quietly. With an old value of 243 (0xF3) and the choice numbered 2, the present expression gives (243 & ~12) | (2 & 12), which is 243 again: the user's choice vanishes. With an old value of 255 the same choice gives 243, so the field is cleared instead of set to 2. With the option on, 2 becomes 8 before the merge, and 243 turns into 251 (0xFB), which is the result the present convention reaches with a value of 8.

The provider cannot guess which convention applies. A value of 4 under mask 0x0C is valid in one reading and too large in the other, and a list holding only 0 says nothing at all. Inspecting the enumeration and switching by heuristic would also risk changing cells that are correct today. Whoever builds the provider knows the description, so the choice belongs in the constructor.

I add a second constructor with one extra boolean and let the existing five-argument one delegate to it with false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and an overload avoids that question entirely. With false, the display still uses the plain masked value and the write still uses the plain masked choice, so present callers get the same lookups and the same written numbers, including the silent masking of stray bits.

I considered having callers pass the shift itself. That would give two arguments describing one fact, and they could disagree: a mask of 0x0C with a shift of 3 has no sensible meaning. The lowest set bit of the mask already defines the position, so I derive it from there.

The derived position is not stored. valueMask is a protected field without readonly, so a derived class could assign it after construction, and a shift computed once would then be stale. Counting up to the lowest set bit takes at most 31 steps, which is nothing next to a host lookup, so I compute it on each use and keep only the boolean as state.

A mask of zero needs its own answer, because a loop looking for a set bit would never find one. I return 0 in that case. The field is then always empty: the display looks up "0", and with the option on any choice other than 0 is refused because it has no bit to go into. At the other end, mask 0x80000000 gives a shift of 31, which is still a valid shift for a uint.

Once values count from the field's lowest bit, a choice can be too large for its field. Under mask 0x0C a value of 5 moves to 20 (0x14), and masking that would store the field value 1 in place of 5. Since silently writing a different choice is the very problem here, I throw an OverflowException instead. The comment beside the merge says that the handler's catch reports an exception thrown there, so the user sees the message and the host write after the merge is never reached.

One comparison is not enough for that check. For mask 0xC0000000 the value 5 moves up 30 places and loses its top bit, leaving 0x40000000, which lies inside the mask and looks fine. So I also shift the result back and compare it with the input: it yields 1, not 5, and the value is refused. The other half, testing for bits outside the mask, catches cases like 20 under 0x0C.

Masks with holes get a defined if modest behaviour. Only the position of the lowest bit matters, and the gaps stay gaps. With mask 0x05 the shift is 0, a choice of 4 is accepted, and a choice of 2 is refused because it falls on a bit that does not belong to the cell. Packing scattered bits together would be a different convention that nothing here calls for.

The option speaks about enumeration values only. Without an enumeration list the cell shows the raw parameter value, and I leave that alone, so the flag has no effect there; the constructor's documentation says so. Several comments do become untrue: the display comment that the bits are never shifted, and the example at the merge that covers a single convention. Both now describe the two readings, and the file's opening description mentions the choice.

A test should use a fake host and mask 0x0C. With the option on, 55 must be looked up as "1", and choosing 2 over 243 must write 251. Choosing 5 must write nothing and produce an error message. With the five-argument constructor, 55 must still be looked up as "4" and choosing 8 over 243 must still write 251. A pair of cases at masks 0x80000000 and 0xC0000000 would pin down the upper edge of the shift and the lost-bit check.

@@ -4,7 +4,9 @@
  * constructor gives the cell a fixed-choice renderer and editor and subscribes CellValueChanged.
  * On a change, the chosen entry is mapped to its value string and merged into the bits outside the
  * mask, taken from the stored online value or else from the host, and the result is written back
- * through the host. For display, the masked value is looked up as enumeration text. Without an
+ * through the host. For display, the masked value is looked up as enumeration text. Enumeration
+ * values stand at the mask's bit position by default; the caller can state instead that they count
+ * from the lowest bit of the mask, and they are then shifted on display and on writing. Without an
  * enumeration list, the raw value is shown and no change handler is attached.
  */
 using System;
@@ -25,6 +27,11 @@
         /// unchanged.
         /// </summary>
         protected uint valueMask;
+        /// <summary>
+        /// True when the enumeration values count from the lowest bit of valueMask (0, 1, 2, ...),
+        /// false when they are given at the mask's bit position.
+        /// </summary>
+        private bool enumValuesFromBitZero;
         private long descriptionParameterID;
         /// <summary>
         /// Set only when enumerations exist. It selects the display path and is checked again by
@@ -34,9 +41,28 @@
 
         public MultiBitMaskSelectionValueGridProvider(TableCell cell, ISliceEditorHost parameterHost, 
                 long parIDValue, long parIDDescription, uint valueMask) :
+            this(cell, parameterHost, parIDValue, parIDDescription, valueMask, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and states how the enumeration numbers its values.
+        /// </summary>
+        /// <param name="cell">Cell that shows and edits the bit field.</param>
+        /// <param name="parameterHost">Host that reads and writes the parameter.</param>
+        /// <param name="parIDValue">Parameter that contains the bit field.</param>
+        /// <param name="parIDDescription">Parameter that supplies the enumeration list.</param>
+        /// <param name="valueMask">Bits of the parameter that belong to the cell.</param>
+        /// <param name="enumValuesFromBitZero">
+        /// True if the enumeration values count from the lowest bit of the mask, false if they are
+        /// given at the mask's bit position. Has no effect without an enumeration list.
+        /// </param>
+        public MultiBitMaskSelectionValueGridProvider(TableCell cell, ISliceEditorHost parameterHost,
+                long parIDValue, long parIDDescription, uint valueMask, bool enumValuesFromBitZero) :
             base(cell, parameterHost, parIDValue)
         {
             this.valueMask = valueMask;
+            this.enumValuesFromBitZero = enumValuesFromBitZero;
             descriptionParameterID = parIDDescription;
             // A null list means the parameter is not an enumeration; the cell then keeps its
             // existing renderer and editor and gets no change handler.
@@ -50,6 +76,39 @@
 
                 cell.PropertyChanged += new PELTELOR.ElreVia.Controls.Controls.TableCell.PropertyChangedHandler(CellValueChanged);
             }
+        }
+
+        #endregion
+
+        #region bit field position
+
+        /// <summary>
+        /// Position of the lowest bit set in valueMask, or 0 for an empty mask. It is computed on
+        /// each use because derived classes can change the mask.
+        /// </summary>
+        private int GetMaskShift()
+        {
+            if (valueMask == 0)
+            {
+                return 0;
+            }
+
+            int shift = 0;
+            while (((valueMask >> shift) & 1) == 0)
+            {
+                shift++;
+            }
+            return shift;
+        }
+
+        /// <summary>
+        /// Takes the bit field out of the whole parameter value, in the numbering that the
+        /// enumeration uses.
+        /// </summary>
+        private uint ToEnumerationValue(uint wholeValue)
+        {
+            uint maskedValue = wholeValue & valueMask;
+            return enumValuesFromBitZero ? maskedValue >> GetMaskShift() : maskedValue;
         }
 
         #endregion
@@ -104,9 +163,10 @@
             {
                 if (isEnumerartion)
                 {
-                    // The masked bits are not shifted down: a value of 55 (0x37) with mask 0x0C
-                    // gives 4, so the enumeration values must be given at the mask's bit position.
-                    uint newVal = Convert.ToUInt32(parameterValue.Value) & valueMask;
+                    // A value of 55 (0x37) with mask 0x0C is looked up as 4 when the enumeration
+                    // values stand at the mask's bit position, and as 1 when they count from the
+                    // lowest bit of the mask.
+                    uint newVal = ToEnumerationValue(Convert.ToUInt32(parameterValue.Value));
                         
                     return parameterHost.GetEnumerationText(descriptionParameterID, newVal.ToString());
                 }
@@ -124,6 +184,29 @@
         }
 
        
+        /// <summary>
+        /// Moves an enumeration value to the bits selected by valueMask. A value that counts from
+        /// the lowest bit of the mask must fit into the mask; otherwise a different choice would
+        /// be written.
+        /// </summary>
+        private uint ToMaskPosition(uint enumValue)
+        {
+            if (!enumValuesFromBitZero)
+            {
+                return enumValue & valueMask;
+            }
+
+            int shift = GetMaskShift();
+            uint positionedValue = enumValue << shift;
+            // Shifting back detects bits that were lost at the upper end.
+            if ((positionedValue >> shift) != enumValue || (positionedValue & ~valueMask) != 0)
+            {
+                throw new OverflowException("The enumeration value " + enumValue.ToString() +
+                    " does not fit into the bit mask 0x" + valueMask.ToString("X") + ".");
+            }
+            return positionedValue;
+        }
+
         private void WriteParameterValue(ParameterValue newValue)
         {
             // The stored online value is preferred, so when online the bits outside the mask come
@@ -140,10 +223,11 @@
             }
 
             // Example with mask 0x0C: old value 243 (0xF3) and a selected value of 8 give (243 &
-            // ~12) | (8 & 12) = 251 (0xFB). A non-numeric string throws here, and the handler's
-            // catch reports the exception.
+            // ~12) | (8 & 12) = 251 (0xFB). If the values count from the lowest bit of the mask, a
+            // selected value of 2 gives the same result. A non-numeric string or a value that does
+            // not fit into the mask throws here, and the handler's catch reports the exception.
             newValue.Value = (Convert.ToUInt32(oldValue) & ~valueMask) |
-                             (Convert.ToUInt32(newValue.Value) & valueMask);
+                             ToMaskPosition(Convert.ToUInt32(newValue.Value));
 
             parameterHost.WriteParameterValue(this, newValue);
         }
